The ticket-total tests pin one happy path and a few switches, all at an amount of 100 with a tip of 5 or none. Nothing checks that state and municipal tax follow the amount or a larger tip, that food alone or food paired with automatic tax behaves, or that turning the merchant's taxes off removes them. The helper also cannot build a merchant with taxes off. A rounding or base mistake in the total the customer pays could slip through. I want the ticket-total rules covered across amounts, tips, food shares and the merchant tax switches, with the stored municipal tax checked as well.

The part of this class that tests `CalculateTotalBill` has one fact at the merchant's rates, a three-row theory over the automatic-tax, lottery and service-tax switches, and one fact for the food split. Every case uses an amount of 100 and a tip of 5 or none. From the assertions and their comments, the rule is: 10.5 % state tax and 1 % municipal tax on the part of the amount that is not food, the reduced 7 % on the food part, and the tip added untaxed. With 100 and 5 that is 116.50. The per-request `StateTax` and `MunicipalTax` values are only asserted in that first fact.

An amount of 100 hides a lot, because at 100 a percentage and its result are the same number. A calculation that added the rate itself instead of rate times amount would still pass the first fact. One that took the percentage of amount plus tip would not, because with the tip of 5 the stored state tax would no longer be 10.5. I want amounts where the rate and the result differ, and tips that vary, with both the total and the stored taxes checked.

I add a theory next to the merchant-rate fact, always with food at zero. At 200 with no tip I expect 21.00 state, 2.00 municipal and 223.00 in total. At 50 with a tip of 2 I expect 5.25 state, 0.50 municipal and 57.75 in total. That row also has a fraction of a cent in no intermediate step, so it tests the base and not rounding. At 100 with a tip of 20 I expect the same 10.50 and 1.00 as the existing fact and 131.50 in total, which pins that the tip never enters the taxed base. At zero with a tip of 5 I expect zero taxes and a total of 5. Each row asserts `request.StateTax` and `request.MunicipalTax` as well as the returned total, in the same way the first fact already does.

I chose amounts whose results are exact to the cent on purpose. Something like 19.99 would bring in the rounding mode, and nothing here says which one the calculation uses. A test that guessed it would pin an accident rather than a rule. If rounding is ever to be specified, that is a separate decision.

InlineData cannot carry decimals, so the rows are doubles cast to decimal, the same convention the existing tax theory uses for its `expected` column. All the values chosen (223, 57.75, 5.25, 0.50, 131.50) convert to decimal exactly, so the cast adds no noise. Decimal equality compares value and not scale, so 0.5m and 0.50m compare equal.

The merchant helper hard-codes `IsTaxesEnables = true`, so no test can show what happens when a merchant has taxes switched off. That is the most basic of the tax switches, and it is the one left out. I give `Merchant` a fourth optional parameter, `taxesEnabled`, defaulting to true. Every existing call passes positionally or relies on defaults, so each keeps building the same merchant.

With taxes off, lottery left on and no service tax, a ticket of 100 plus a tip of 5 should come to 105.00, with only the tip added. This follows from what the flag name suggests more than from anything asserted today, so the new fact is the place where that expectation gets written down. If the calculation turns out to apply the state rate regardless of the flag, the fact will make that visible rather than leave it assumed.

The automatic-tax row in the theory says the amount already holds the taxes and only the tip is added. It is only exercised with no food, though. Food brings in a second rate, and a calculation could skip state and municipal tax under automatic mode and still add the reduced 7 % on the food part. I add a fact with 100, of which 40 is food, and a tip of 5 under automatic tax. Going by that stated rule I expect 105.00, and I reword the comment in the new fact to say the reduced tax is included in "already holds every tax".

The food fact asserts only the sum 100 + 6.30 + 2.80 + 0.60. Its comment says municipal tax falls on the 60 only, but the stored `MunicipalTax` is never looked at. A calculation that charged municipal tax on the full 100 and offset it somewhere else could not happen with these numbers, but the stored value is what later steps probably read, so I sharpen the fact. It keeps the request in a variable, as the first fact does, and adds an assertion that `MunicipalTax` is 0.60. The total assertion stays as it is. I don't assert `StateTax` in the food case: it is not clear whether that field holds the 6.30 alone or 6.30 plus the reduced 2.80, and a test should not pick one silently.

Next to it I add a theory for the food share at its edges. When the whole 100 is food, only the reduced tax applies: 107.00 total and zero municipal tax. With a tip of 5 on top it is 112.00. With 200, of which 100 is food, the taxed half gives 10.50 state and 1.00 municipal, the food half gives 7.00 reduced, and the total is 218.50. Under the present tests none of these combinations runs, so a mistake such as applying the reduced rate to the whole amount once food is present would go unnoticed. With 200/100 that mistake would give 200 + 14 + 1 = 215, not 218.50.

I leave the lottery-off and service-tax paths as they are. The existing rows say what they do with no food, but what the reduced tax does when lottery generation is off, or whether the service tax stacks on state tax, is not stated anywhere here. Guessing would fix an answer that nobody has decided. The other facts in the class, for re-authorization, log masking, reports, encryption and login, are outside this purpose and stay untouched. I also update the header comment so the ticket-totals entry lists what is now covered.

What the tests pin down, then: taxes scale with the non-food amount and never with the tip, the stored municipal tax matches the taxed part, food carries only the reduced rate, and both the taxes-off and automatic-tax switches leave just the tip added. No production code changes and no existing assertion is loosened. The helper's signature grows only by a trailing optional parameter.

@@ -6,16 +6,17 @@
 
 namespace Gateway.Tests
 {
-    // Part 017 (EMVTalrivik): ticket totals, re-authorization day, ticket card transactions
+    // Part 017 (EMVTalrivik): ticket totals (merchant rates over amount, tip and food share,
+    // taxes switched off, automatic tax), re-authorization day, ticket card transactions
     // (log masking), ticket reports, EncryptManager and login. SQL Server is not here: the jobs
     // that read the ticket database are shown to fail at that call with their own reply.
     public class Part017Tests
     {
-        private static User Merchant(bool autoCalculate = false, bool loto = true, bool serviceTax = false)
+        private static User Merchant(bool autoCalculate = false, bool loto = true, bool serviceTax = false, bool taxesEnabled = true)
         {
             return new User
             {
-                UserId = 17, IsTaxesEnables = true, IsAllowLotoGeneration = loto, IsTaxAutoCalculate = autoCalculate,
+                UserId = 17, IsTaxesEnables = taxesEnabled, IsAllowLotoGeneration = loto, IsTaxAutoCalculate = autoCalculate,
                 SaleTax = 10.5, MunicipalTaxs = 1, ReducedStateTax = 7m, IsServiceTax = serviceTax, ServiceTax = 3
             };
         }
@@ -39,6 +40,23 @@
         }
 
         [Theory]
+        // 10.5 % state and 1 % municipal follow the taxed amount; the tip is added untaxed
+        [InlineData(200.00, 0.00, 21.00, 2.00, 223.00)]
+        [InlineData(50.00, 2.00, 5.25, 0.50, 57.75)]
+        [InlineData(100.00, 20.00, 10.50, 1.00, 131.50)]
+        [InlineData(0.00, 5.00, 0.00, 0.00, 5.00)]
+        public void CalculateTotal_MerchantRates_FollowAmountNotTip(double amount, double tip, double state, double municipal, double expected)
+        {
+            var request = Ticket((decimal)amount, 0m, (decimal)tip);
+
+            decimal total = new PartialPaymentTalriVik().CalculateTotalBill(Merchant(), request);
+
+            Assert.Equal((decimal)expected, total);
+            Assert.Equal((decimal)state, request.StateTax);
+            Assert.Equal((decimal)municipal, request.MunicipalTax);
+        }
+
+        [Theory]
         // automatic tax: the amount already holds the taxes, only the tip is added
         [InlineData(true, true, false, 105.00)]
         // lottery generation off: no state or municipal tax
@@ -53,12 +71,47 @@
         }
 
         [Fact]
+        public void CalculateTotal_TaxesDisabled_AddsOnlyTheTip()
+        {
+            decimal total = new PartialPaymentTalriVik().CalculateTotalBill(Merchant(taxesEnabled: false), Ticket(100m, 0m, 5m));
+
+            Assert.Equal(105.00m, total);
+        }
+
+        [Fact]
+        public void CalculateTotal_AutomaticTax_AddsNoReducedTaxOnFood()
+        {
+            // the amount already holds every tax, the reduced one included: only the tip is added
+            decimal total = new PartialPaymentTalriVik().CalculateTotalBill(Merchant(autoCalculate: true), Ticket(100m, 40m, 5m));
+
+            Assert.Equal(105.00m, total);
+        }
+
+        [Fact]
         public void CalculateTotal_FoodPart_TakesReducedStateTaxNotStateTax()
         {
             // 60 taxed at 10.5 % state, 40 of food at the reduced 7 %, 1 % municipal on the 60
-            decimal total = new PartialPaymentTalriVik().CalculateTotalBill(Merchant(), Ticket(100m, 40m, 0m));
+            var request = Ticket(100m, 40m, 0m);
+
+            decimal total = new PartialPaymentTalriVik().CalculateTotalBill(Merchant(), request);
 
             Assert.Equal(100m + 6.30m + 2.80m + 0.60m, total);
+            Assert.Equal(0.60m, request.MunicipalTax);
+        }
+
+        [Theory]
+        // food carries only the reduced 7 %; state and municipal fall on the rest of the amount
+        [InlineData(100.00, 100.00, 0.00, 0.00, 107.00)]
+        [InlineData(100.00, 100.00, 5.00, 0.00, 112.00)]
+        [InlineData(200.00, 100.00, 0.00, 1.00, 218.50)]
+        public void CalculateTotal_FoodShare_ReducedTaxOnFoodOnly(double amount, double food, double tip, double municipal, double expected)
+        {
+            var request = Ticket((decimal)amount, (decimal)food, (decimal)tip);
+
+            decimal total = new PartialPaymentTalriVik().CalculateTotalBill(Merchant(), request);
+
+            Assert.Equal((decimal)expected, total);
+            Assert.Equal((decimal)municipal, request.MunicipalTax);
         }
 
         [Fact]
